The log's movement can leave its intended travel range and its timing can go wrong in a few edge cases.

A single long frame, such as a hitch or a loading spike, can push the body well past its end positions for a frame. Stopping and then restarting the loop carries over the previous run's elapsed time and last position, so the start delay comes out shorter and the body jumps to a stale spot while it waits. A NaN or negative start delay is not treated as "no delay".

Every start should behave like a fresh start, and the body's z should always stay between the two range limits.

The component drives the log body through a small looping state machine. The In and Out phases compute `logZPosition` from `animationTimeCounter`, which grows by each frame's time. The transition to the next phase is checked only after the position has been computed for that frame. If one frame is long, the counter can already be far past the phase duration when the formula runs, and that overshot value goes straight into the formula.

The Out formula is linear with no bound: `animationTimeCounter * ((maxMoveRange - minMoveRange) / MOVE_OUT_TIME) + minMoveRange`. The slope is 0.38 / 0.1 = 3.8. At the intended t = 0.05 it gives -0.29, which is correct. Now suppose a hitch carries the counter from 0.05 to 0.30 in one frame. The formula then gives 0.30 × 3.8 - 0.48 = 0.66, far beyond `maxMoveRange` of -0.1. That value is written to the body, and the phase switches to StayOut. StayOut keeps `logZPosition` unchanged, so the body sits at 0.66 for the whole hold. Because the phase switches to StayOut before the position is written, the collider is already disabled by the time the log sits in the wrong place.

The In phase has the same weakness in the other direction. It feeds `1 - animationTimeCounter` into `Easing.EaseIn`. With the counter at 1.2, the input is -0.2. A cubic ease-in most likely returns about -0.008 for that input, which puts the body slightly below `minMoveRange`. What the easing helper does with inputs outside 0..1 is not something this component should depend on anyway. The phase is also only correct because `MOVE_IN_TIME` is 1: the counter is never divided by the duration before easing, and the duration is divided into the range instead.

The restart path is the second problem. `setMoving(true)` only acts when the state is None, and it does nothing except switch to FirstTimeDelay. `setMoving(false)` switches to None and snaps the body to `minMoveRange`. Neither resets `animationTimeCounter` or `logZPosition`. Suppose the log is stopped in the middle of StayIn with the counter at 0.7 and then started again with a delay of 2. The delay phase begins counting from 0.7, so it ends after 1.3 seconds instead of 2. Suppose instead the log is stopped during Out with `logZPosition` at -0.29. The stop places the body at -0.48, but once the loop restarts, every FirstTimeDelay frame rewrites the body to the stale -0.29. The same mechanism is why the present comment says the held value is 0 before any movement. On the very first start the body is pushed to z = 0, which lies outside the range the log ever travels.

The third problem is the delay argument itself. It is stored unchecked. A negative delay happens to behave like zero, because the counter starts at or above zero. A NaN delay is different. The delay check is a greater-or-equal comparison, and a comparison against NaN is never true, so the loop would probably sit in FirstTimeDelay forever. The log would never move and give no sign of why. Treating anything that is not a positive number as no delay covers both cases. Infinity stays as it is, since waiting forever is at least a meaningful request.

For the overshoot I am choosing to clamp rather than carry the leftover time into the next phase. The header documents that the counter is reset to zero at each transition, and the transition code does exactly that. Carrying the remainder would change the rhythm of the loop, which is not what this task is about. The fix is narrower: the position must never be extrapolated past the end of a phase, so the last frame of a phase lands exactly on the phase's end position.

To keep the In and Out formulas readable, I will add two small private helpers. One turns elapsed time and a phase duration into a progress value limited to 0..1. It returns 1 for a non-positive duration, so that a zero duration can never cause a division by zero. The other clamps a z value to `minMoveRange`..`maxMoveRange`. The In phase then eases `1 - progress`, so the easing only ever sees inputs between 0 and 1. The Out phase uses `progress` directly. Both results pass through the range clamp, which also guards against any easing curve that might overshoot.

Dividing by the duration inside the progress helper also fixes the In normalization. Because `MOVE_IN_TIME` is 1, the values inside the phase are unchanged. At a counter of 0.5 the old code computes `EaseIn(0.5)` times 0.38 / 1 plus -0.48. The new code computes `EaseIn(1 - 0.5)` times 0.38 plus -0.48, which is identical. The Out phase is likewise unchanged inside its window: at 0.05 the progress is 0.5 and the position is -0.29 in both versions. The comments that spell out the divisor and the linear example must be rewritten to match.

For the restart I reset `animationTimeCounter` to 0 and `logZPosition` to `minMoveRange` in both branches of `setMoving`. On start, this means the full delay is waited with the body held at its rest position. On stop, it means nothing stale survives into the next run, even if a caller stops and starts within a single frame. I reset on stop as well as on start because the stop branch is already where the rest position is defined.

I also set `logZPosition` to `minMoveRange` in `Start`. The body then never receives z = 0 on the first activation, regardless of call order. If `setMoving(true)` runs before `Start`, both writes use the same value, so the order does not matter. A field initializer would be the natural place, but it cannot refer to another instance field, and repeating the -0.48 literal would invite drift.

I considered resetting inside `setMoveDirection`, since it is documented as the single place the state changes. However, the counter is reset there only at transitions inside Update, and `logZPosition` must not be reset at the In→StayIn or Out→StayOut transitions. The hold phases rely on the last computed value. Keeping the resets in `setMoving` ties them to starting and stopping, which is exactly the situation they fix. Collider handling stays entirely in `setMoveDirection` and does not change.

The callers keep working unchanged. The taper script starts the log with a configured `startMoveTime` and stops it with `setMoving(false, 0f)`. Both calls compile as before, and with a non-negative, non-NaN delay they wait the same delay on a first start. The visible differences are these: a restart now waits the full delay, the body holds at -0.48 rather than 0 or a stale value during the delay, and a hitch no longer throws the body outside its range. I will update the header, the `logZPosition` documentation and the comment above the final position write to say so.

Tests should cover the following. A single Out frame with a counter of 0.30 must yield -0.1, not 0.66. An In frame at 1.2 must yield exactly -0.48. With `MOVE_IN_TIME` at 1, the In values at 0.5 must match the old formula. Stopping at a counter of 0.7 and restarting with a delay of 2 must take 2 seconds to reach In. The body's z during FirstTimeDelay must be -0.48 after both a first start and a restart that follows an Out-phase stop. A NaN delay and a negative delay must both reach In on the first frame.

@@ -4,7 +4,11 @@
  * MOVE_OUT_TIME with an optional sound, stays out briefly and returns to In. setMoveDirection is
  * the only place the state changes, and it enables the body's collider only during Out.
  * setMoving(false) stops the loop and puts the body back at minMoveRange. animationTimeCounter is
- * shared by all phases and reset at each transition.
+ * shared by all phases and reset at each transition, and also whenever the loop starts or stops,
+ * so a restart never inherits time from the previous run. A start delay that is not a positive
+ * number (negative or NaN) counts as no delay. The z written to the body always stays between
+ * minMoveRange and maxMoveRange, even when a single long frame carries animationTimeCounter past
+ * the end of a phase.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,10 @@
 	/// </summary>
 	private float maxMoveRange = -0.1f;
 
+	/// <summary>
+	/// Last computed z of the body. It starts at minMoveRange, the rest position, and is reset
+	/// there whenever the loop starts or stops, so the hold phases never reuse a stale value.
+	/// </summary>
 	private float logZPosition;
 
 	private float firstTimeDelayTime;
@@ -62,6 +70,9 @@
 
 		mAudioSourse 					= gameObject.GetComponent<AudioSource>();
 
+		// Rest position until the first movement computes a real value.
+		logZPosition = minMoveRange;
+
 		// Applying the initial None state here leaves the collider disabled from the start.
 		setMoveDirection(mCurrentMoveDirection);
 
@@ -82,20 +93,48 @@
 		
 	}
 	
+	/// <summary>
+	/// Fraction of a phase that has passed, limited to 0..1. A long frame can push
+	/// animationTimeCounter past the phase duration before the transition check runs; without the
+	/// limit the position formulas would extrapolate beyond the movement range.
+	/// </summary>
+	private static float getPhaseProgress(float elapsedTime, float phaseDuration) {
+		if(phaseDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(elapsedTime / phaseDuration);
+	}
+
+	/// <summary>
+	/// Keeps a z value inside the range the log is allowed to travel.
+	/// </summary>
+	private float clampToMoveRange(float zPosition) {
+		return Mathf.Clamp(zPosition, minMoveRange, maxMoveRange);
+	}
+
 	public void setMoving(bool bMoving, float pfirstTimeMoveDelay = 0) {
 
-		// The delay is stored on every call, even when the state does not change.
-		firstTimeDelayTime = pfirstTimeMoveDelay;
+		// The delay is stored on every call, even when the state does not change. Anything that is
+		// not a positive number (negative or NaN) is treated as no delay; a NaN delay would
+		// otherwise never be reached and the loop would wait forever.
+		firstTimeDelayTime = (pfirstTimeMoveDelay > 0) ? pfirstTimeMoveDelay : 0;
 
 
 		// Only starts from None, so calling setMoving(true) while already moving does not restart
 		// the cycle.
 		if(bMoving && mCurrentMoveDirection.Equals(MoveDirection.None)) {
+			// A fresh start: drop whatever time and position a previous run left behind, so the
+			// full delay is waited and the body holds at its rest position meanwhile.
+			animationTimeCounter = 0;
+			logZPosition = minMoveRange;
 			setMoveDirection(MoveDirection.FirstTimeDelay);
 		}
 		else if(!bMoving && !mCurrentMoveDirection.Equals(MoveDirection.None)) {
-			// Stopping disables the collider and resets the body's z to minMoveRange.
+			// Stopping disables the collider and resets the body's z to minMoveRange. The counter
+			// and the last computed z are cleared too, so nothing stale survives into a restart.
 			setMoveDirection(MoveDirection.None);
+			animationTimeCounter = 0;
+			logZPosition = minMoveRange;
 
 			//Init
 			mLogBody.transform.localPosition = new Vector3(mLogBody.transform.localPosition.x, mLogBody.transform.localPosition.y, minMoveRange);
@@ -117,10 +156,12 @@
 				}
 			}
 			else if(mCurrentMoveDirection.Equals(MoveDirection.In)) {
-				float percent = Easing.EaseIn(1 - animationTimeCounter, EasingType.Cubic);
-				// MOVE_IN_TIME is 1, so the divisor leaves the 0.38 range unchanged; the eased
-				// value of 1 - t scales that range above minMoveRange.
-				logZPosition = percent * ((maxMoveRange - minMoveRange) / MOVE_IN_TIME) + minMoveRange;
+				// The progress is limited to 0..1, so the easing only ever sees values in that
+				// range and a frame that overshoots MOVE_IN_TIME lands exactly on minMoveRange.
+				// The eased value of 1 - progress scales the 0.38 range above minMoveRange.
+				float progress = getPhaseProgress(animationTimeCounter, MOVE_IN_TIME);
+				float percent = Easing.EaseIn(1 - progress, EasingType.Cubic);
+				logZPosition = clampToMoveRange(percent * (maxMoveRange - minMoveRange) + minMoveRange);
 				if(animationTimeCounter > MOVE_IN_TIME) {
 					animationTimeCounter = 0;
 					setMoveDirection(MoveDirection.StayIn);
@@ -138,9 +179,10 @@
 				}
 			}
 			else if(mCurrentMoveDirection.Equals(MoveDirection.Out)) {
-				// Linear: at t = 0.05 the position is 0.05 × 3.8 - 0.48 = -0.29, reaching about
-				// -0.1 at 0.1 s.
-				logZPosition = (animationTimeCounter) * ((maxMoveRange - minMoveRange) / MOVE_OUT_TIME) + (minMoveRange);
+				// Linear over MOVE_OUT_TIME: at t = 0.05 the position is 0.5 × 0.38 - 0.48 = -0.29,
+				// and any t at or past 0.1 s gives exactly -0.1 instead of running past it.
+				float progress = getPhaseProgress(animationTimeCounter, MOVE_OUT_TIME);
+				logZPosition = clampToMoveRange(progress * (maxMoveRange - minMoveRange) + minMoveRange);
 				if(animationTimeCounter > MOVE_OUT_TIME) {
 					animationTimeCounter = 0;
 					setMoveDirection(MoveDirection.StayOut);
@@ -154,7 +196,7 @@
 			}
 			
 			// During FirstTimeDelay, StayIn and StayOut logZPosition keeps its last value; before
-			// any movement that value is 0.
+			// any movement, and after every start, that value is minMoveRange.
 			mLogBody.transform.localPosition = new Vector3(mLogBody.transform.localPosition.x, mLogBody.transform.localPosition.y, logZPosition);
 		}
 	}
